Code that builds a recurrence rule can give it an end, but cannot say whether that end is a plain calendar date or an exact moment. Only rules read from stored text can have a date-only end, and giving such a rule a timed end later loses the time on writing. Let callers choose either form. Choosing one should make the rule end there, with timed ends held in UTC.

Whether an end is written with or without a time depends on isDateOnlyUntil, which is private and starts as false. The only assignment in this code path is in the date-only branch of Parse, right after it stores midnight UTC of the parsed day. The field's own comment says that assigning Until directly leaves the flag as it was. So the form of the end belongs to how the rule was read, and a caller who builds or changes a rule has no say in it.

That hurts in both directions. On a fresh rule, assigning 15 March 2024 as Until leaves the flag false, so ToRuleJson writes a time even if only a date was meant. On a rule read with the end 20240310, the flag is already true. Assigning 15 March 2024 18:30 then keeps it true, and 18:30 is dropped when the rule is written.

I want one public method, SetUntil, that takes the end and a bool for the form and sets the end type, the value and the flag together. Exposing the flag as a settable property would be shorter, but it would leave three members to keep in step, and a date-only flag could sit beside a value with a stray time or a local kind. Resetting the flag inside the Until setter is the other candidate. That would silently change what existing assignments produce, so plain assignment stays as it is and the field comment keeps saying so.

For a date-only end I take year, month and day exactly as given and build midnight UTC, with no zone conversion first, since converting could move the date to a neighbouring day. SetUntil with 15 March 2024 18:30 and true therefore stores 15 March 2024 00:00 UTC and sets the flag. With false, the value goes through ToUniversalTime: on a machine two hours ahead of UTC, a local 18:30 becomes 16:30 UTC and the flag is cleared, even if the rule was read as date-only. A value of unspecified kind counts as local there, which the comment should state. The date-only branch of Parse can call the same method. Its value is already midnight UTC, so rebuilding it gives the same result, and the end type it sets is probably Until by that point anyway.

Tests should pin down that a date-only end set in code gives the same Until and the same written text as one that was parsed, that a timed end set on a parsed date-only rule keeps its time, and that a direct assignment to Until still leaves the form alone. One thing to check separately is how occurrences compare against midnight UTC in zones behind UTC. A date set this way will probably behave there just as a parsed one does, and I do not want the two to differ.

@@ -15,11 +15,32 @@
 	public class RecurrenceRule
 	{
 		/// <summary>
-		/// Set only when Parse reads an end date in the eight-character date-only form, so that
-		/// ToRuleJson writes the end back without a time part. Assigning Until directly leaves this
-		/// flag as it was.
+		/// True when the end is a calendar date without a time, either read by Parse in the
+		/// eight-character date-only form or chosen through SetUntil, so that ToRuleJson writes the
+		/// end without a time part. Assigning Until directly leaves this flag as it was.
 		/// </summary>
 		private bool isDateOnlyUntil = false;
+		/// <summary>
+		/// Makes the rule end at the given date or moment, replacing any other end type. With
+		/// dateOnly, the calendar day is taken as given, without time-zone conversion, and stored as
+		/// midnight UTC, the same value Parse stores for a date-only end. Otherwise the moment is
+		/// converted to UTC, and a value of unspecified kind is treated as local time.
+		/// </summary>
+		public void SetUntil(System.DateTime until, bool dateOnly)
+		{
+			EndType=RecurrenceEndType.Until;
+			if (dateOnly)
+			{
+				Until=new System.DateTime(until.Year, until.Month, until.Day, 0, 0, 0,
+					System.DateTimeKind.Utc);
+			}
+			else
+			{
+				Until=until.ToUniversalTime();
+			}
+			// Always written, so a timed end also clears the flag left by an earlier date-only one.
+			isDateOnlyUntil=dateOnly;
+		}
 		public RecurrenceFrequency Frequency {get;set;}
 		public int OccurrenceCount {get;set;}
 		/// <summary>
@@ -270,8 +291,7 @@
 														int.Parse(match.Groups[		Decode("ùÔ¬½¸",			"qp\u0090Bg\u008A")]	.Value),
 														int.Parse(match.Groups[		Decode("Çëè",			"dPWw.àóÙä¸\txË")]		.Value), 0, 0, 0,
 														System.DateTimeKind.Utc);
-													rule.Until=until;
-													rule.isDateOnlyUntil=true;
+													rule.SetUntil(until, true);
 												}
 												else
 												{
